When a player goes too long without a kill, the kill-stacking buff loses every stack in the same instant, so a stack built over many kills vanishes as completely as a single one. Designers need a per-skill option for a gentler falloff: a chosen number of stacks lost each time, with a configurable pace between losses after the first. A counted kill during the falloff should add its stack and give the full waiting time again. Skills that leave the option unset must behave exactly as today, and leaving the skill must still clear everything.

The expiry branch in OnExecuting is all or nothing. Once _timer reaches _duration it clears _active, zeroes _timer and _currentStack, and writes 0f to the modifier value. Nothing in that branch looks at how large the stack was, so the cost of one slow moment grows with how well the player was doing. That is a valid design for some skills, but it is the only one the component offers.

Take a _duration of 3, a _buffPercentage of 0.1 and five counted kills. OnKill has left _currentStack at 5 and the value at 0.5. Three seconds after the last kill the present code goes straight from 0.5 to 0. If I set the loss to two stacks and the pace to one second, the same situation gives three stacks and 0.3 at three seconds, one stack and 0.1 at four seconds, and nothing at five.

I want two serialized settings for this. _decayStacks says how many stacks go at each lapse, and _decayInterval says how long to wait between losses once they have started. Both default to zero. Zero stacks means the whole stack drops at once, which is the current behaviour, so a skill that never mentions the new field keeps it. The skill tests configure this component by field name, and any setup without the new names simply gets those defaults.

A zero interval needs a meaning too. Taking it literally would drain the remaining stacks in the same frame as the first loss, which makes _decayStacks pointless for anyone who sets only that one. Falling back to _duration is more useful: the buff then loses a step every full waiting period. GetLapseTime holds that choice, and it returns _duration whenever decay has not begun or no interval is set.

I could have used _duration for every loss and skipped the second setting. But the two times answer different questions: how long a player may go without a kill before being punished, and how quickly the punishment proceeds. Tying them together would make a long grace period always mean a very slow falloff. I also considered shrinking the modifier value smoothly while keeping the integer stack, but OnKill computes the value from _currentStack, so the two would disagree and the next kill would make the buff jump. Whole stacks keep the value and the count in step.

The code has to know whether it is waiting for the first loss or a later one, hence the _decaying flag. LoseStacks sets it when some stacks remain, and a counted kill clears it next to the existing _timer reset. So with three stacks left after the first loss in my example, a kill brings the stack to four, the value to 0.4, and the next loss is again three seconds away rather than one.

Frame length matters more here than before. With a single expiry, a long frame just meant the reset came a little late. With repeated losses, handling at most one per frame and zeroing the timer would stretch the falloff on slow machines. So I loop, and subtract the waited time instead of clearing it. If _timer stands at 2.9 and a frame of 1.2 seconds arrives, it becomes 4.1; the first loss leaves 1.1, the second leaves 0.1, and one stack remains, just as the schedule says it should at that time.

A loop in a per-frame method has to end for every setting, including a _duration of zero, which the Range attribute allows. It does, because each pass either removes at least one stack or resets the whole thing. LoseStacks resets when _decayStacks is zero or less, or when it would take the last stack, and ResetStack clears _active, which the loop condition checks. With the default settings the first pass always resets, so the outcome matches the present branch: flag off, timer at zero, stack at zero, value at zero.

The cap deserves care. OnKill returns early when _currentStack has reached _maxStack, before touching the timer, and its comment says the buff lapses _duration after the kill that reached the cap. I leave that rule alone, since changing it would alter existing skills. Under decay its consequence is milder: the first loss takes the stack below the cap, after which kills count again and restart the wait. The comment should say that, because "the buff lapses" no longer describes every configuration.

The count and the modifier value are now written from several places, so I route them through SetStack, which stores the stack and multiplies it by _buffPercentage. The reset shared by expiry and OnExit becomes ResetStack; with a stack of zero the product is 0f, the same value both places assign today. OnExit still calls base.OnExit first and removes the modifier last, so detaching happens after the value is cleared, as it does now. The class summary at the top also needs to mention the partial loss.

Attachment stays as it is. The comment in the expiry branch explains that the modifier remains attached so the next kill can use it, and partial losses depend on that same arrangement: they only rewrite Modifier.Value. I have not checked how the attribute reacts to value changes, but a kill already rewrites the value in exactly this way, so a smaller value is probably picked up just as a larger one is.

Tests should first pin the default: five stacks, no new fields set, value at 0 once _duration passes. Then the stepped case with 0.5, 0.3, 0.1 and 0 at the times above, the same schedule reached through one long frame, and a zero interval spacing every loss by _duration. A kill in the middle of the falloff should raise the stack and restore the full wait. Finally, leaving the skill halfway through a falloff and casting it again should start from no stacks, with the first loss waiting _duration after the next kill.

@@ -1,8 +1,9 @@
 /*
  * Keeps one modifier attached to the caster from cast to exit and raises its value with each kill,
- * resetting it when no kill happens for a while. OnKill grows the stack and restarts the timer.
- * OnExecuting advances the timer each frame and zeroes the stack once _duration passes. OnExit
- * zeroes everything and detaches the modifier.
+ * lowering it when no kill happens for a while. OnKill grows the stack and restarts the timer.
+ * OnExecuting advances the timer each frame; once _duration passes it zeroes the stack, or with
+ * _decayStacks set takes that many off at a time. OnExit zeroes everything and detaches the
+ * modifier.
  */
 using LanrarixGames.EventSystem;
 using Framework.Character;
@@ -20,6 +21,16 @@
         [SerializeField]
         [Range(0f, 10f)] 
         private float _duration;
+
+        // Stacks taken off each time the buff lapses. 0 takes them all at once.
+        [SerializeField]
+        [Range(0, 30)]
+        private int _decayStacks;
+
+        // Seconds between losses once they have begun. 0 waits _duration each time.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _decayInterval;
         
         [SerializeField] 
         [Range(0f, 1f)] 
@@ -30,6 +41,7 @@
 
         private int _currentStack;
         private bool _active;
+        private bool _decaying;
         private float _timer;
         
         public float ActiveDuration
@@ -54,18 +66,52 @@
 
         private void OnKill(Actor target, Actor attacker, int skillId)
         {
-            // At the cap a kill returns before resetting the timer, so the buff lapses _duration
-            // after the kill that reached the cap.
+            // At the cap a kill returns before resetting the timer, so the stack first drops
+            // _duration after the kill that reached the cap. If that drop is only partial, kills
+            // count again from there.
             if (IsLocked || attacker != Caster || _currentStack >= _maxStack)
             {
                 return;
             }
 
             _active = true;
+            _decaying = false;
             _timer = 0f;
 
-            _currentStack++;
+            SetStack(_currentStack + 1);
+        }
+
+        private void SetStack(int stack)
+        {
+            _currentStack = stack;
             _buffData.Modifier.Value = _currentStack * _buffPercentage;
+        }
+
+        // Zeroes the value but leaves the modifier attached, ready for the next kill.
+        private void ResetStack()
+        {
+            _active = false;
+            _decaying = false;
+            _timer = 0f;
+            SetStack(0);
+        }
+
+        // The first loss waits _duration after the last counted kill, later ones _decayInterval.
+        private float GetLapseTime()
+        {
+            return _decaying && _decayInterval > 0f ? _decayInterval : _duration;
+        }
+
+        private void LoseStacks()
+        {
+            if (_decayStacks <= 0 || _decayStacks >= _currentStack)
+            {
+                ResetStack();
+                return;
+            }
+
+            _decaying = true;
+            SetStack(_currentStack - _decayStacks);
         }
 
         protected override void OnCasting()
@@ -85,14 +131,11 @@
             {
                 _timer += Time.deltaTime;
 
-                if (_timer >= _duration)
+                // One long frame can span several losses. Each pass takes stacks off, so this ends.
+                while (_active && _timer >= GetLapseTime())
                 {
-                    _active = false;
-                    _timer = 0f;
-                    _currentStack = 0;
-                    // Expiry zeroes the value but leaves the modifier attached, ready for the next
-                    // kill.
-                    _buffData.Modifier.Value = 0f;
+                    _timer -= GetLapseTime();
+                    LoseStacks();
                 }
             }
         }
@@ -100,10 +143,7 @@
         protected override void OnExit()
         {
             base.OnExit();
-            _active = false;
-            _timer = 0f;
-            _currentStack = 0;
-            _buffData.Modifier.Value = 0f;
+            ResetStack();
             Caster.Attribute.RemoveModifier(_buffData.AttributeName, _buffData.Modifier);
         }
     }
